Building the high score overview does the same work several times over. Every section walks the fetched rows again and creates all of its list items afresh, including a 40x40 thumbnail address for each row, even when most of those rows belong to other sections. The level ranges that decide the sections are bare numbers scattered through one long method, which also mixes in the live event rules. Each row should be built once per request, and the section rules should be easy to find and follow. The resulting list must stay exactly as it is today.

The overview starts from `topChallangers` and projects it with a `Select` into `HighScoreListItem` objects. The result, `itemsRebuild`, is not a list but a query that has not run yet. The existing comment says as much: every later `Where`, `Any` or `foreach` rebuilds fresh items. Nothing is wrong with the output. The trouble is that the method goes on to run that query once per section, and more than once for the live events.

The live event part costs the most. It first asks `onlineChallangeScoresQuery.Any()`, which builds items until it meets one with a `Value` of 200 or above, or builds all of them if there is none. It then iterates the same query again in the `foreach`. After that the difficulty rows are filtered from `itemsRebuild`, and then the numbered levels are, and each of these is another complete run of the projection.

A small example shows the size of it. Take four rows whose values are 5, 12, 102 and 205, in that order, with the user joined to an event of category 205. `Any` builds four items before it is satisfied, the `foreach` builds four more, the difficulty filter four and the level filter four. That is sixteen items and sixteen calls to `GetCloudinaryResizedImageUrl` for a list that carries four score rows. Without the 205 row it is three passes over three rows, so nine items for three.

The projection therefore has to be materialized once, with `ToList()` at its end. In the example above the new code builds four items and asks for four thumbnail addresses, and the shorter case builds three of each. The sections then filter a list that already exists, which costs only the comparisons.

Materializing has one consequence I need to check, because the sections change their rows in place. Today a row changed for one section is a different object from the one another section sees, so no change can leak. With a single list the objects are shared. The ranges are disjoint, though: live events take 200 and above, difficulties take 101 up to but not including 200, and numbered levels take everything below 100. None of the assignments in the live event and difficulty code touches `Value`, so a row cannot move to another range halfway through. I want the comment above the projection to state this, since it is now what the code depends on.

The three ranges are written as bare numbers in three separate filters, and 200 appears in two of them. Since their being disjoint is now a condition for correctness, I prefer to have them next to each other under names: `NumberedLevelLimit`, `FirstDifficultyLevel` and `FirstLiveEventLevel`. Anyone who moves one bound then sees its neighbours at the same time.

Putting them side by side also makes a gap obvious: a row with value 100 falls in no section and is dropped without a word. It does so today as well, because the level filter is strictly below 100 and the difficulty filter starts at 101. I keep that as it is. Whether 100 is ever a real level has to be settled with whoever owns the level numbering, and a restructuring that promises an unchanged list is the wrong place to decide it. It is also why I use two constants and not one shared boundary.

The live event block is the hardest part to read. It guards against a query that can never be null, tracks a match in `isQualified`, and finally inserts a header at index 0 after the rows have been collected. All of that expresses one rule: show the header only if at least one row matches a joined event. I move the block into its own method, `BuildLiveEventItems`, which adds the header at the moment the first match turns up. Order comes out right by itself, and the flag, the separate `Any` and the late insertion have no further purpose.

The header in that block is not built through `GetHeader`. It uses the long constructor with 104 as its second argument and empty strings for most of the others. Replacing it with `GetHeader` looks tempting, but the resulting object could then differ in those fields, and a screen may read them. I carry the constructor call over with the same arguments. The lookup of the joined challenge also stays in the loop with the same comparison on `EventCategory`, so `CurrentChallenge` is still consulted only when there is a row of 200 or above.

For the difficulty rows the switch maps 101 to 104 onto four consecutive resource keys, with a default that repeats the first one. An ordered array, `DifficultyTitleKeys`, says the same thing with less text and sits beside the bounds. The index is the value minus `FirstDifficultyLevel`. A value of 103 gives index 2 and so `DifficultyExplained2`, exactly as the switch does. A value of 150 gives 49, which is past the four entries, and falls back to `DifficultyExplained0`, as the default branch does. The index cannot be negative, because the filter admits nothing below 101.

I considered a single loop that sorts every row into one of three lists as it goes. It would save the remaining filter passes, but those are now simple integer comparisons over an existing list, and the loop would again put every section's rules into one body. I also considered giving the difficulty rows a method of their own. Once the switch is gone the loop is short enough to read where it stands, so only the live events, which have a conditional header and a lookup, earn one.

Keeping the built items beyond the call would be a step too far. The provider is registered as a lazily created singleton for `IHighScoresService`, so anything held in a field would be shared between requests, and these items are altered as the sections are put together. In particular, the difficulty points are wrapped in the `Champion` format, and a second request over the same objects would wrap them again. The list stays local to the call, and the only new shared state is an array of keys that nothing writes to.

A test should pin the outcome and the saving together. For the four rows above, the list should read: live event header, the 205 row titled with the event's name, the `TopChallengers` header, the 102 row, the `TopAgainstRallara` header, then the rows for 5 and 12. With the event not joined, the first two entries disappear and the rest is unchanged. Two live rows that both match should yield one header and keep their order.

Beyond that I would cover the edges of the ranges: 99, 100, 101, 104, 105, 199 and 200, with 100 expected to be absent and 105 and 199 titled from the first difficulty key. A count of the thumbnail requests, most likely through a substitute for the device user manager, should equal the number of rows that have an image. Asking twice in a row should give equal texts both times, which guards against anyone later keeping the altered rows around.

@@ -31,6 +31,18 @@
         private const string KeyHighScore = "HighScore";
         private const string KeyAll = "all_scores";
 
+        // Bounds of the overview sections on a row's Value: numbered levels lie below the first,
+        // difficulty challenges run from the second up to the third, live events start at the third.
+        private const int NumberedLevelLimit = 100;
+        private const int FirstDifficultyLevel = 101;
+        private const int FirstLiveEventLevel = 200;
+
+        // Resource keys of the difficulty titles, in order from FirstDifficultyLevel.
+        private static readonly string[] DifficultyTitleKeys =
+            {
+                "DifficultyExplained0", "DifficultyExplained1", "DifficultyExplained2", "DifficultyExplained3"
+            };
+
         private readonly Service<HighScoreService> _highscoreService;
 
         private readonly ICacheProvider _cache;
@@ -167,9 +179,9 @@
                     _cache.Add(key, topChallangers, DateTime.Now.AddMinutes(30), CacheItemPriority.Normal);
             }
 
-            // Deferred: each later Where, Any or foreach over itemsRebuild rebuilds fresh items
-            // from topChallangers, so rows changed in one section are separate objects from those
-            // read in another.
+            // Built once per call and shared by all sections below. The sections change their rows
+            // in place, which is safe because they take disjoint ranges of Value and leave Value
+            // itself alone.
             var itemsRebuild = topChallangers.Select(x => new HighScoreListItem(
                     x.UserId,
                     x.Level,
@@ -179,42 +191,12 @@
                     GetCloudinaryResizedImageUrl(x.ImageUrl, 40, 40),
                     x.ImageUrl,
                     x.Point,
-                    null));
+                    null)).ToList();
 
             var onlineChallangeScores = new List<HighScoreListItem>();
 
-            // online challange score
-            var onlineChallangeScoresQuery = itemsRebuild.Where(h => h.Value >= 200);
-            // Rows with Value 200 or above are matched to joined live challenges by event
-            // category; unmatched rows are left out of the result.
-            if (onlineChallangeScoresQuery != null && onlineChallangeScoresQuery.Any())
-            {
-                // find and bind event
-                var isQualified = false;
-                foreach (var onlineChallangeScore in onlineChallangeScoresQuery)
-                {
-                    var userChallange = _onlineChallengeProvider.CurrentChallenge.JoinedActiveLiveChallanges.FirstOrDefault(c => c.Event.EventCategory.Equals(onlineChallangeScore.Value));
-                    if (userChallange != null)
-                    {
-                        isQualified = true;
-                        onlineChallangeScore.RowType = HighScoreRowType.ListOnlineChallange;
-                        onlineChallangeScore.Title = userChallange.Event.Name;
-                        onlineChallangeScores.Add(onlineChallangeScore);
-                    }
-                }
-                // label header
-                if (isQualified)
-                {
-                    // Inserted at index 0 only when at least one event matched, so the whole
-                    // live-events section is omitted otherwise.
-                    var labelHeader = new HighScoreListItem("", 104, Resources.GetString("LiveEvents"), "", "", "", "", 0, "")
-                        {
-                            RowType = HighScoreRowType.Header
-                        };
-
-                    onlineChallangeScores.Insert(0, labelHeader);
-                }
-            }
+            // Adds nothing, not even a header, when no joined live event matches a row.
+            onlineChallangeScores.AddRange(BuildLiveEventItems(itemsRebuild));
 
             // The TopChallengers header is always added, even when no difficulty rows follow it.
             onlineChallangeScores.Add(GetHeader(Resources.GetString("TopChallengers")));
@@ -222,20 +204,12 @@
 
             // level
 
-            var rallaraScores = itemsRebuild.Where(h => h.Value >= 101 && h.Value < 200);
+            var rallaraScores = itemsRebuild.Where(h => h.Value >= FirstDifficultyLevel && h.Value < FirstLiveEventLevel);
             foreach (var rallaraScore in rallaraScores)
             {
-                var difficulty = "";
-                // Values 101 to 104 choose DifficultyExplained0 to 3; any other value from 105 to
-                // 199 falls back to DifficultyExplained0.
-                switch (rallaraScore.Value)
-                {
-                    case 101: difficulty = Resources.GetString("DifficultyExplained0"); break;
-                    case 102: difficulty = Resources.GetString("DifficultyExplained1"); break;
-                    case 103: difficulty = Resources.GetString("DifficultyExplained2"); break;
-                    case 104: difficulty = Resources.GetString("DifficultyExplained3"); break;
-                    default: difficulty = Resources.GetString("DifficultyExplained0"); break;
-                }
+                // Values past the last listed title fall back to the first one.
+                var titleIndex = rallaraScore.Value - FirstDifficultyLevel;
+                var difficulty = Resources.GetString(DifficultyTitleKeys[titleIndex < DifficultyTitleKeys.Length ? titleIndex : 0]);
                 // Wraps the N0-formatted points string in the localized Champion format.
                 rallaraScore.Points = string.Format(Resources.GetString("Champion"), rallaraScore.Points);
                 rallaraScore.RowType = HighScoreRowType.LiveChallange;
@@ -247,13 +221,43 @@
 
             // Values below 100 become the per-level rows under the "TopAgainstRallara" header,
             // titled with the level number.
-            onlineChallangeScores.AddRange(RebuildItems(itemsRebuild.Where(h => h.Value < 100),
+            onlineChallangeScores.AddRange(RebuildItems(itemsRebuild.Where(h => h.Value < NumberedLevelLimit),
                 "RallaraLevel",
                 "Champion"));
 
             // Order: optional live-events header and events, TopChallengers header and difficulty
             // rows, then TopAgainstRallara header and level rows.
             return onlineChallangeScores;
+        }
+
+        /// <summary>
+        /// Returns the live-events header followed by the rows whose event category the user has
+        /// joined, or an empty list when there is no such row. Matched rows are changed in place.
+        /// </summary>
+        private IList<HighScoreListItem> BuildLiveEventItems(IEnumerable<HighScoreListItem> rows)
+        {
+            var liveEventItems = new List<HighScoreListItem>();
+            foreach (var row in rows.Where(h => h.Value >= FirstLiveEventLevel))
+            {
+                var userChallange = _onlineChallengeProvider.CurrentChallenge.JoinedActiveLiveChallanges.FirstOrDefault(c => c.Event.EventCategory.Equals(row.Value));
+                if (userChallange == null)
+                    continue;
+
+                // The first match brings the section header with it.
+                if (liveEventItems.Count == 0)
+                {
+                    liveEventItems.Add(new HighScoreListItem("", 104, Resources.GetString("LiveEvents"), "", "", "", "", 0, "")
+                        {
+                            RowType = HighScoreRowType.Header
+                        });
+                }
+
+                row.RowType = HighScoreRowType.ListOnlineChallange;
+                row.Title = userChallange.Event.Name;
+                liveEventItems.Add(row);
+            }
+
+            return liveEventItems;
         }
 
         /// <summary>
